An option set can carry a batch of further option sets, and each of those can carry a batch of its own. The contract only exposes the first level, so any code that needs every job in a batch has to write its own walk and cope with missing or circular batches. Offer one shared way to get all nested jobs in a predictable order, without breaking existing implementations.

BatchJobs is a List of IJobOptions, and its own comment says that one option set can contain others. The type therefore describes a tree, but the only thing a caller gets is the direct children. Nothing says what an absent batch looks like either: the property is a settable reference, so null is possible, and so is a null entry in the list. A caller that loops over BatchJobs once silently misses deeper jobs, and one that recurses has to settle those questions alone.

The obvious place for this is a new member on IJobOptions, but that would force every implementer to change at once. JobOptions implements the interface and IAutoXPJobOptions derives from it, so a new member would stop the former compiling until it is written there too. The walk needs nothing except the BatchJobs getter, so an extension method in the same namespace does the job. It works on any IJobOptions, including the derived interface, and no implementation has to be touched. A default interface method would also avoid the break, but it depends on a newer language version and runtime, which I would have to check first.

For the order I choose parent before children, with siblings in list order, because that follows how BatchJobs is already arranged. Take an option set whose BatchJobs holds A and B, where A holds A1 and B has a null BatchJobs. Reading BatchJobs today gives A and B, and A1 only appears if the caller looks inside A. GetAllBatchJobs gives A, A1, B. The starting option set is left out, since the caller already holds it and the question is what it contains. An option set with a null or empty BatchJobs gives an empty list, so callers can loop over the result directly.

Because the entries are ordinary object references with a public setter, a loop is possible: A could hold the starting option set, or itself. A plain recursive walk would then never finish. I compare by reference against the starting set and against what is already collected, so if A holds the starting set the result is just A. The consequence is that the same instance placed twice in a batch is returned once, which belongs in the method's comment; two separate option sets with equal values both remain. The lookup scans the collected list, which is quadratic, but batches are probably small enough for that not to matter. The result is a separate list that is complete before the caller sees it, so changing BatchJobs while looping over it is safe.

The comment on BatchJobs should say that the property covers only direct children and point to the full walk, otherwise the helper is easy to miss. Tests should pin down the A, A1, B order, the empty result for a null BatchJobs, skipped null entries, and that a batch containing its own parent terminates with each option set returned once.

@@ -164,7 +164,9 @@
         bool IncrementalClone { get; set; }
         bool BatchClone { get; set; }
         /// <summary>
-        /// BatchJobs holds nested IJobOptions, so one option set can contain others.
+        /// BatchJobs holds nested IJobOptions, so one option set can contain others. Only the
+        /// direct children are listed here; <see cref="JobOptionsBatchExtensions.GetAllBatchJobs"/>
+        /// returns the jobs of every level.
         /// </summary>
         List<IJobOptions> BatchJobs { get; set; }
         bool SectionClone { get; set; }
@@ -232,4 +234,36 @@
         /// </summary>
         OrderedDictionary MultipleSequences { get; set; }
     }
+
+    public static class JobOptionsBatchExtensions
+    {
+        /// <summary>
+        /// Returns the option sets nested under options through BatchJobs, at every level. A parent
+        /// comes before its children, and siblings keep their BatchJobs order. The starting option
+        /// set is not included, and an instance that is reachable more than once is returned once.
+        /// </summary>
+        public static List<IJobOptions> GetAllBatchJobs(this IJobOptions options)
+        {
+            List<IJobOptions> allJobs = new List<IJobOptions>();
+            AddBatchJobs(options, options, allJobs);
+            return allJobs;
+        }
+
+        private static void AddBatchJobs(IJobOptions root, IJobOptions parent, List<IJobOptions> allJobs)
+        {
+            List<IJobOptions> batchJobs = parent.BatchJobs;
+            if (batchJobs == null)
+                return;
+
+            foreach (IJobOptions job in batchJobs)
+            {
+                // Skipping known instances also ends the walk when a batch contains its own parent.
+                if (job == null || ReferenceEquals(job, root) || allJobs.Exists(known => ReferenceEquals(known, job)))
+                    continue;
+
+                allJobs.Add(job);
+                AddBatchJobs(root, job, allJobs);
+            }
+        }
+    }
 }
